The rewarded-ad cooldown can end up with impossible values. If the remaining time is read just after the cooldown has run out but before the countdown notices, it comes out negative, and the save path can throw instead of storing it. If the device clock is set back while the game is closed, a resumed cooldown grows past its saved length. Starting a new watch while a countdown is running leaves two countdowns going, and both request another AdMob video when they finish. The cooldown should stay between zero and its saved value, and only one countdown should ever run.

The cooldown lives in a handful of fields. `_nextTime` is the moment it ends. `_timecor` is true while a countdown coroutine is running. `_remainTime` carries the leftover minutes and seconds in the Minute and Second fields of a DateTime. Two coroutines, `AdMobRewardedAdCoolTime` and `PrevAdCoolTime`, count down on the store's first ad item. The `RemainTime` getter builds a DateTime from the current date and hour plus `(_nextTime - Time).Minutes` and `.Seconds`. The player data writes `RemainTime.ToString()` under "RewardedAdTime", and `InitAdManager` later parses that string back and resumes through `LateChargeTime`.

The first weakness is in `RemainTime`. It assumes the difference is never negative while `_timecor` is true, and that assumption has a gap. Each coroutine step draws the label and then breaks only once `_nextTime < Time`. Between the moment the clock passes `_nextTime` and the next coroutine step, `_timecor` is still true. Take `_nextTime` at 12:00:30 and the manager's time at 12:00:31. `Minutes` is 0 and `Seconds` is -1, and the DateTime constructor rejects a negative second with an ArgumentOutOfRangeException. Whether the save can land in that window depends on how TimeManager advances its clock, which probably happens live rather than once per frame. That still has to be checked. Either way, the getter should not rely on that timing. With the remainder clamped at zero, the same input gives Minute 0 and Second 0, so the value stores cleanly. On the next launch it resumes as a cooldown that is already over.

The second weakness is in `LateChargeTime`. It takes `ts` as the manager's time minus the parsed `LogoutTime`. It only handles `ts` being large, where 180 seconds or more means the cooldown is finished. If the clock has been set back, `ts` is negative, and the subtraction turns into an addition. A saved 0:45 with `ts` of -600 seconds gives 45 - (-600) = 645, so `_nextTime` lands ten minutes and forty-five seconds ahead. That is far past a cooldown that is only `_itvTime` minutes long. Treating a negative `ts` as zero time away keeps the result at the saved 45 seconds at most. The positive cases are untouched: 0:45 saved with 20 seconds away still gives 25 seconds, and 180 seconds or more still ends the cooldown now.

The third weakness is that nothing stops a second countdown from starting. `ShowRewardedAd` calls `StartCoroutine("AdMobRewardedAdCoolTime")` whenever it shows an ad with `cool` set, without checking `_timecor`. `InitAdManager` starts `PrevAdCoolTime` the same way. Both coroutines read the shared `_nextTime` every frame. The newest start moves that end time, and the older coroutine follows it. At the end, each of them sets `_timecor` false, writes the ready label and calls `AndroidAdMob.Client.LoadRewardedVideo()`. The result is a duplicate AdMob load request for every extra countdown. A resumed cooldown followed by a watch with `cool` set is the most likely way to get there.

For the stacking I considered simply skipping the start when `_timecor` is already true. That would keep the old end time, though. A watch that should begin a fresh `_itvTime`-minute cooldown would then inherit whatever was left of the previous one. Stopping whatever countdown is running and starting the requested one matches the meaning of "a watch starts a cooldown". The coroutines are started by string name, so `StopCoroutine` with the same two names stops them reliably. A small private method that stops both names and then starts the requested one gives `ShowRewardedAd` (both the Unity and the AdMob branch) and `InitAdManager` a single way in.

Stopping a coroutine in the middle means it never reaches its own `_timecor = false`. That is fine here, because the replacement sets `_timecor = true` straight away. `StartCoroutine` runs the new one synchronously up to its first `yield`, so there is no frame in which `_timecor` is wrong. It also means the stopped coroutine never writes "시청하기" or requests a video, which is exactly the duplicate being removed.

For the clamping I want one source of truth: a private helper that returns `_nextTime - Time`, or `TimeSpan.Zero` when that is negative. `RemainTime` uses it. Both coroutines build their label from it through a second small helper. That helper keeps the existing format: minutes, " : ", then seconds padded with a leading "0" below 10. The "1 : 05" comment moves there with it. Sharing the helper in the coroutines is not about a visible glitch. As the loop stands, a negative label would be drawn and then overwritten by the ready text in the same step. Sharing it removes the three repeated subtractions and keeps the label and the saved value computed the same way.

I keep the loop's exit test exactly as it is: the label is drawn first, then the loop breaks on `_nextTime < Time`. Changing it to `<=` or testing before drawing would shift the end of the cooldown by a frame. That is a difference the task does not ask for. At equality the label now reads "0 : 00" for that frame, which it already did before.

`RemainTime` still returns the all-zero DateTime when `_timecor` is false. The saved string therefore keeps the same shape, and the player data's `SetString` call compiles and behaves as today except in the negative window. `InitAdManager` still does nothing when the key is missing or empty. The stored format does not change: current date and hour, with the leftover in Minute and Second. A value saved before this change parses the same way.

One edge case stays as it is. `TimeSpan.Minutes` drops whole hours, so a cooldown of an hour or more would wrap. With `_itvTime` at 1 that cannot happen, and treating a negative `ts` as zero in `LateChargeTime` keeps a resume at or below its saved value. I leave both alone rather than widen the change.

Another edge: a saved value of 0:00, either the all-zero DateTime or a clamped expiry. `PrevAdCoolTime` still starts, `LateChargeTime` puts `_nextTime` at or before now, and the first step breaks and marks the item ready. That is the same outcome as today. Skipping the start for a zero value would be a separate behaviour change, so I do not make it.

The comments that describe these spots need to stay true. The `RemainTime` comment gains a sentence about clamping. `LateChargeTime` gets a note on the negative case. The `_timecor` summary, "true only while a cooldown coroutine runs", stays accurate because only one can run now. The `ShowRewardedAd` summary still holds: `cool` still starts the cooldown as soon as an ad begins showing.

A test should pin down several things. `RemainTime` with `_timecor` true and `_nextTime` one second in the past returns Minute 0 and Second 0 instead of throwing. `LateChargeTime` with a saved 0:45 and a `LogoutTime` ten minutes in the future sets `_nextTime` 45 seconds from now, while 20 seconds away still gives 25. Calling `ShowRewardedAd` with `cool` twice in a row leads to exactly one "시청하기" label write and one `LoadRewardedVideo` call when the cooldown ends. A resume followed by a watch should behave the same way.

@@ -63,8 +63,11 @@
             if (_timecor)
             {
                 // Keeps the current date and hour and puts the remaining minutes and seconds into
-                // the time fields, e.g. 2 min 30 s left gives Minute 2, Second 30.
-                _remainTime = new DateTime(Singleton<TimeManager>.Instance.Time.Year, Singleton<TimeManager>.Instance.Time.Month, Singleton<TimeManager>.Instance.Time.Day, Singleton<TimeManager>.Instance.Time.Hour, (_nextTime - Singleton<TimeManager>.Instance.Time).Minutes, (_nextTime - Singleton<TimeManager>.Instance.Time).Seconds);
+                // the time fields, e.g. 2 min 30 s left gives Minute 2, Second 30. The remainder is
+                // clamped at zero, so a cooldown that has just run out gives Minute 0, Second 0
+                // instead of negative fields the constructor would reject.
+                TimeSpan left = CoolTimeLeft();
+                _remainTime = new DateTime(Singleton<TimeManager>.Instance.Time.Year, Singleton<TimeManager>.Instance.Time.Month, Singleton<TimeManager>.Instance.Time.Day, Singleton<TimeManager>.Instance.Time.Hour, left.Minutes, left.Seconds);
             }
             else
             {
@@ -91,6 +94,47 @@
     public string _type = "Key";
 
     /// <summary>
+    /// Time left until _nextTime, never below zero.
+    /// </summary>
+    private TimeSpan CoolTimeLeft()
+    {
+        TimeSpan left = _nextTime - Singleton<TimeManager>.Instance.Time;
+        if (left < TimeSpan.Zero)
+        {
+            left = TimeSpan.Zero;
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Countdown label built from the clamped remaining time.
+    /// </summary>
+    private string CoolTimeText()
+    {
+        TimeSpan left = CoolTimeLeft();
+        string sec = left.Seconds.ToString();
+
+        // Pads single-digit seconds so the label reads "1 : 05" rather than "1 : 5".
+        if (left.Seconds < 10)
+        {
+            sec = "0" + sec;
+        }
+
+        return left.Minutes.ToString() + " : " + sec;
+    }
+
+    /// <summary>
+    /// Stops any cooldown countdown already running and starts the named one, so only one
+    /// coroutine ever drives the store item, _timecor and the follow-up AdMob load.
+    /// </summary>
+    private void StartCoolTime(string routine)
+    {
+        StopCoroutine("AdMobRewardedAdCoolTime");
+        StopCoroutine("PrevAdCoolTime");
+        StartCoroutine(routine);
+    }
+
+    /// <summary>
     /// Starts a fresh cooldown of _itvTime minutes and writes the countdown onto the store's first
     /// ad item every frame until it expires.
     /// </summary>
@@ -103,16 +147,8 @@
 
         while (true)
         {
-            string minute = (_nextTime - Singleton<TimeManager>.Instance.Time).Minutes.ToString();
-            string sec = (_nextTime - Singleton<TimeManager>.Instance.Time).Seconds.ToString();
-
-            // Pads single-digit seconds so the label reads "1 : 05" rather than "1 : 5".
-            if ((_nextTime - Singleton<TimeManager>.Instance.Time).Seconds < 10)
-            {
-                sec = "0" + sec;
-            }
-
-            item.UpdateAdItem(minute + " : " + sec, false);
+            // The label uses the remaining time clamped at zero, the same value RemainTime saves.
+            item.UpdateAdItem(CoolTimeText(), false);
 
             if (_nextTime < Singleton<TimeManager>.Instance.Time)
             {
@@ -142,15 +178,7 @@
 
         while (true)
         {
-            string minute = (_nextTime - Singleton<TimeManager>.Instance.Time).Minutes.ToString();
-            string sec = (_nextTime - Singleton<TimeManager>.Instance.Time).Seconds.ToString();
-
-            if ((_nextTime - Singleton<TimeManager>.Instance.Time).Seconds < 10)
-            {
-                sec = "0" + sec;
-            }
-
-            item.UpdateAdItem(minute + " : " + sec, false);
+            item.UpdateAdItem(CoolTimeText(), false);
 
             if (_nextTime < Singleton<TimeManager>.Instance.Time)
             {
@@ -172,6 +200,12 @@
     public void LateChargeTime()
     {
         TimeSpan ts = Singleton<TimeManager>.Instance.Time - DateTime.Parse(Singleton<PlayerData>.Instance.LogoutTime);
+        // A logout time later than now (the clock was set back) counts as no time away, so the
+        // saved remainder is never stretched past what it was at logout.
+        if (ts < TimeSpan.Zero)
+        {
+            ts = TimeSpan.Zero;
+        }
         // After 180 seconds or more away, the cooldown counts as finished and ends now.
         if (ts.TotalSeconds >= 180)
         {
@@ -240,7 +274,7 @@
         if (PlayerPrefs.HasKey("RewardedAdTime") && PlayerPrefs.GetString("RewardedAdTime") != string.Empty)
         {
             _remainTime = DateTime.Parse(PlayerPrefs.GetString("RewardedAdTime"));
-            StartCoroutine("PrevAdCoolTime");
+            StartCoolTime("PrevAdCoolTime");
         }
     }
 
@@ -275,7 +309,7 @@
 
             if (cool)
             {
-                StartCoroutine("AdMobRewardedAdCoolTime");
+                StartCoolTime("AdMobRewardedAdCoolTime");
             }
         }
         else if (IsRewardedVideoIsAdReady)
@@ -285,7 +319,7 @@
 
             if (cool)
             {
-                StartCoroutine("AdMobRewardedAdCoolTime");
+                StartCoolTime("AdMobRewardedAdCoolTime");
             }
         }
         else if (Advertisement.IsReady("rewardedVideo") == false && IsRewardedVideoIsAdReady == false)
